A template's body names its variables inline, {{1}}, {{2}} or {{name}}, but the samples for them are supplied separately. Nothing ties the two together. A body with three variables and two samples, or a named template whose sample dictionary misses a name, is built and sent as it is. The mistake only shows up when WhatsApp answers. Callers should be able to ask a template input, before any call, which variables its body uses and which of them still lack a sample. This should work for both positional and named templates, and the request that is sent should not change.

The record carries the body text and its samples as independent members. `Body` is free text with `{{1}}`, `{{2}}` or named placeholders. `Examples` is a list meant to line up with the positional ones "in order". `NamedExamples` is a dictionary keyed by name that is used only when `NamedVariables` is on. `ToBody` copies all of this into the request without looking inside. It chooses `NamedExamples ?? new Dictionary<string, string>()` or `Examples ?? Array.Empty<string>()` by the flag and never compares either against the text. So the record has no notion of which variables the body holds, and a caller has no way to learn whether the samples cover them short of sending the request.

Take a body of "Hi {{1}}, order {{2}} ships {{3}}" with `Examples` set to "Ada" and "A-17". Today the input builds without complaint, and `ToBody(false)` sends "examples" as a two-element array and "parameterFormat" as "positional". The gap surfaces only in WhatsApp's answer. The same happens with a named body "Hi {{name}}, {{name}} again" where `NamedVariables` is on and `NamedExamples` is never set. That sends an empty dictionary under "examples".

What I want is a read-only view. One part lists the variables the body uses, each once, in order of first appearance. The other lists the ones with no sample. I deliberately leave `ToBody` alone. The request body, its keys and its dropping of nulls are what the server sees, and nothing about this need requires changing them. Throwing from `ToBody` or from the create and update calls when samples are missing would be the other obvious route. But it would turn inputs that callers pass today into exceptions, and WhatsApp may well accept cases a local check would reject. So the check stays something the caller asks for.

I make both members methods, `GetVariables()` and `GetMissingExamples()`, rather than properties. This is a record, and its synthesized printing includes every public readable property. Computed properties would start appearing in its `ToString` output as array type names. `Category` already shows how a computed getter ends up there. Methods stay out of the printed form and out of equality, so the record behaves exactly as before in both respects.

Finding the variables is a matter of matching `{{…}}` with the contents captured. I use a static compiled `Regex` with letters, digits and underscores inside the braces and no spaces. That is the alphabet the `Name` comment gives for templates, widened to uppercase letters, and it keeps the match to what is plainly a placeholder. A stray `{{ 1 }}` is not reported. I accept that, because I do not want to guess at malformed text. Regex needs `System.Text.RegularExpressions`. The file uses LINQ and collections without imports, so those probably come from implicit usings, but the regex namespace is not among them and needs its own using line. For deduplication I keep a `HashSet<string>` and filter with its `Add`. That keeps the first-appearance order explicitly instead of relying on `Distinct` happening to preserve it.

Deciding what counts as covered depends on `NamedVariables`, mirroring the switch `ToBody` already makes. With it on, a name is covered when `NamedExamples` contains it, and a null dictionary covers nothing. With it off, `{{n}}` is covered when `Examples` has at least n values, since sample n sits at position n. A variable that does not parse as a positive integer can never be covered positionally. This includes a name used in a positional template, a `{{0}}`, or a number too large for `int`, and all of these are reported as missing. That also flags the case where someone writes named variables but forgets to turn the flag on, which is exactly the kind of slip this exists to catch. I only look at `Body`. `Examples` is documented as the body's samples, and a text `Header` would need its own sample list that the record does not have.

With the new lines, the positional example gives "1", "2", "3" from `GetVariables()` and "3" alone from `GetMissingExamples()`. The named example gives "name" once from `GetVariables()`, despite appearing twice, and "name" from `GetMissingExamples()`. Setting `NamedExamples` to map "name" to "Ada" empties the missing list. An empty body gives two empty lists. A body with "{{2}}" only and one sample reports "2", because that sample sits at position 1 and fills `{{1}}`, not `{{2}}`. In every one of these, `ToBody` returns the same dictionary it returns today.

The documentation needs to point at the new members where a reader looks for them. That means the record summary, which says what each call sends, and `Body`, which describes the variables. It also means `Examples`, `NamedVariables` and `NamedExamples`, because their wording now determines how coverage is judged. `Examples` gains a sentence saying which sample goes with which variable, and that extra values are still sent. That follows from `ToBody` passing the list through untouched.

Tests should cover several cases. Duplicates are listed once and order follows first appearance. Positional coverage counts `Examples` by length, with an out-of-range or non-numeric variable reported. Named coverage respects both a null and a partial `NamedExamples`. An empty body yields nothing. `ToBody` for create and for edit is unchanged for the same inputs. It is also worth asserting that the record's `ToString` does not mention the new members.

@@ -1,10 +1,15 @@
+using System.Text.RegularExpressions;
+
 namespace Ralratec.Sdk.Models;
 
 /// <summary>The body of a template create or update call — the template plus the WhatsApp
 /// number it is created on.
 ///
 /// <para>One declaration serves both calls; what each one sends is what <see cref="ToBody"/>
-/// is for.</para></summary>
+/// is for.</para>
+///
+/// <para>Neither call checks the body's variables against their samples;
+/// <see cref="GetMissingExamples"/> does, before one is made.</para></summary>
 public sealed record WhatsAppTemplateInput
 {
     /// <summary>The WhatsApp number this template is created for.</summary>
@@ -50,23 +55,29 @@
     public WhatsAppTemplateHeader? RichHeader { get; init; }
 
     /// <summary>The main body of the message — the text the customer reads, with <c>{{1}}</c>,
-    /// <c>{{2}}</c> … as the variables this template needs.</summary>
+    /// <c>{{2}}</c> … as the variables this template needs. <see cref="GetVariables"/> lists them,
+    /// and <see cref="GetMissingExamples"/> the ones still without a sample.</summary>
     public string Body { get; init; } = string.Empty;
 
     /// <summary>A short line of small text shown below the body — left out entirely if
     /// you don't want one.</summary>
     public string? Footer { get; init; }
 
-    /// <summary>Sample values for <c>{{1}}</c>, <c>{{2}}</c> …, in order.</summary>
+    /// <summary>Sample values for <c>{{1}}</c>, <c>{{2}}</c> …, in order — the first for
+    /// <c>{{1}}</c>, the second for <c>{{2}}</c>. Values past the last variable are still sent
+    /// as they are.</summary>
     public IReadOnlyList<string>? Examples { get; init; }
 
     /// <summary>Whether the variables in this template's text are <em>named</em> (<c>{{name}}</c>)
-    /// rather than numbered (<c>{{1}}</c>). Off by default.</summary>
+    /// rather than numbered (<c>{{1}}</c>). Off by default. It also decides whether
+    /// <see cref="GetMissingExamples"/> matches variables against <see cref="NamedExamples"/> or
+    /// <see cref="Examples"/>.</summary>
     public bool NamedVariables { get; init; }
 
     /// <summary>The sample values for a template whose variables are named rather than numbered —
     /// keyed by name, <c>{{name}}</c> → <c>"Ada"</c>. Only used when
-    /// <see cref="NamedVariables"/> is on.</summary>
+    /// <see cref="NamedVariables"/> is on; a name the body uses but this leaves out shows up in
+    /// <see cref="GetMissingExamples"/>.</summary>
     public IReadOnlyDictionary<string, string>? NamedExamples { get; init; }
 
     /// <summary>Buttons shown below the body, in order.</summary>
@@ -92,4 +103,37 @@
         })
         .Where(kv => kv.Value is not null)
         .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+    /// <summary>The variables <see cref="Body"/> uses, each once, in the order they first appear —
+    /// <c>1</c>, <c>2</c> … in a positional template, the names in a named one. Read from the text
+    /// as it stands, so it always matches the body that is sent.
+    ///
+    /// <para>A method rather than a property, so it stays out of the record's printed form.</para></summary>
+    public IReadOnlyList<string> GetVariables()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return VariablePattern.Matches(Body ?? string.Empty)
+            .Select(m => m.Groups[1].Value)
+            .Where(v => seen.Add(v))
+            .ToArray();
+    }
+
+    /// <summary>The variables from <see cref="GetVariables"/> that have no sample value — empty when
+    /// every one is covered. With <see cref="NamedVariables"/> on, a name is covered when
+    /// <see cref="NamedExamples"/> has it; off, <c>{{n}}</c> is covered when <see cref="Examples"/>
+    /// holds at least <c>n</c> values, and a variable that is not a positive number never is.
+    ///
+    /// <para>Nothing here stops a call; it is there to check before a create or update.</para></summary>
+    public IReadOnlyList<string> GetMissingExamples()
+    {
+        var variables = GetVariables();
+        if (NamedVariables)
+            return variables.Where(v => NamedExamples is null || !NamedExamples.ContainsKey(v)).ToArray();
+        var count = Examples?.Count ?? 0;
+        return variables.Where(v => !int.TryParse(v, out var n) || n < 1 || n > count).ToArray();
+    }
+
+    /// <summary>A <c>{{…}}</c> placeholder with the variable's number or name captured — letters,
+    /// digits and underscores, no spaces inside the braces.</summary>
+    private static readonly Regex VariablePattern = new(@"\{\{([A-Za-z0-9_]+)\}\}", RegexOptions.Compiled);
 }
